Opening the visual signature text dialog and pressing OK should not alter the text. Today, text with bare line feeds loses its blank lines, text that does not end in a line break gains one, and a carriage return on its own does not count as a line ending. The caret also starts just before the final character.

The box should show every line, blank ones included, with nothing extra at the end and the caret after the last character. OK without any edit should return exactly the text that was passed in. Edited text should still come back as the box holds it.

The trouble is in how the Load handler prepares the text. It splits VisualizationText on '\n' with StringSplitOptions.RemoveEmptyEntries and then ends every remaining piece with a break. That does two things nobody asks of a line-ending conversion: it discards empty pieces, and it closes the last line whether or not it was closed before.

Take "a\n\nb". The split gives "a", an empty piece and "b"; the empty one is removed, and the box receives "a\r\nb\r\n". The gap between the two lines is gone and a break has appeared after "b". The existing comment in the handler gives this very example, so the behaviour is known, but for a signature text laid out by hand it is a loss.

The loss depends on the style of the endings, which makes it harder to spot. With "a\r\n\r\nb" the pieces are "a\r", "\r" and "b"; the middle one is not empty because it still holds the carriage return, so the blank line survives and only the trailing break is wrong. Bare line feeds are where lines vanish. I do not know how a profile's text is stored, and that has to be checked, but an XML round trip, for one, turns CRLF into LF, so such text is quite plausible.

What makes this more than a display flaw is the OK handler, which assigns textText.Text to VisualizationText unconditionally. A user who opens the dialog just to look and then presses OK hands back the rewritten text. In the rest of the program a certificate dialog builds this form from a signing profile and keeps it in a field; it probably reads the property after OK and stores it, so the damage would become permanent there.

The first half of the remedy is a conversion that treats each ending as one ending and touches nothing else. I want a single pass over the characters: a '\r' writes one CRLF and steps over a directly following '\n', a lone '\n' writes one CRLF, and any other character is copied. For "a\n\nb" this gives "a\r\n\r\nb", with the blank line kept and nothing after "b". "a\r\n\r\nb" comes through unchanged.

Simply dropping RemoveEmptyEntries from the split is tempting, but it is not enough. The loop would still append a break to the last piece, and text that already ends in '\n' would yield a final empty piece and gain a second break. Joining the pieces instead would cure that, yet a lone '\r' in the middle of a line would still pass through as it does now. A chain of Replace calls would also work; I prefer the loop because the rule for a pair is written out where it is applied, and it keeps using the StringBuilder this code already relies on.

The lone '\r' deserves a word, because its handling changes. Today "a\rb" becomes "a\rb\r\n", so the carriage return reaches the box without a line feed beside it. With the new rule the box receives "a\r\nb". The dialog is meant to normalise to CRLF, and leaving one kind of ending out makes that only partly true. Something odd like "a\r\r\nb" counts as two endings and shows one blank line, which is the consistent reading.

The second half concerns OK. Even a faithful conversion turns "a\nb" into "a\r\nb", so copying the box back would still alter text the user never touched. I therefore remember what the box shows once Load has filled it, and OK writes the property only when the box differs from that by ordinal comparison. For an untouched "a\nb" the property remains "a\nb", where the present code returns "a\r\nb\r\n". I read the remembered value back from the box, so that both sides of the comparison come from the same place.

I considered the Modified flag of the text box for this. It answers a slightly different question, namely whether the user has typed at all, and someone who adds a letter and then deletes it would count as having changed the text. Comparing contents says exactly what I need: the same visible text means the same value for the caller.

I also considered converting edited text back to the style it arrived in. That would be a new policy, and it has no clear answer for text with mixed endings. Once something is changed, the property gets the contents of the box, just as it does now. The difference a caller can notice is that the forced final break is gone, so "a" edited to "ab" comes back as "ab". Anyone who joins further text directly behind the property and counts on that break would have to be checked, though it is an unlikely thing to lean on.

The caret follows from the same mistake. SelectionStart is set to the length minus one, and because the present loop always ends non-empty output with "\r\n", that position falls between the two characters of the last break. For "a\r\nb\r\n" it is 5 out of 6. Without the forced break, the same formula would land before the last letter, which is worse: typing at the end would insert in front of "b". Using the full length puts the caret where someone continuing the text expects it. The guard for empty text can stay, since there is nothing to position in that case.

Text that already ends in a break, perhaps because this dialog put it there earlier, is shown as it is, with the caret on the empty last line. I do not strip it, because the dialog cannot tell a wanted final break from an accidental one. Empty text gives an empty box, and OK then leaves the empty string alone. Text made only of "\n\n", which is shown as nothing today, appears as two breaks and is returned untouched if it is not edited. The description at the top and the remark above the OK assignment need to state the new rule as well, since both describe an unconditional copy.

Tests should pin the conversion for "a\n\nb", "a\r\n\r\nb", "a\rb", "a\n" and the empty string, expecting "a\r\n\r\nb" for the first two, "a\r\nb" for the third, "a\r\n" for the fourth and an empty result for the last. On the form itself, two cases matter most: OK on an untouched "a\n\nb" returns that same string, and OK after a real edit returns exactly what the box contains. A check that the caret equals the text length after Load would cover the remaining part.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a signing profile's visual signature text. The constructor copies the profile
  * text into VisualizationText, using an empty string if the profile or its text is null. On Load
- * the text is normalized to CRLF line endings and shown. OK copies the box back and closes with
- * DialogResult.OK, while Cancel leaves the property at its original value; the profile object
- * itself is never changed.
+ * the text is shown with CRLF line endings; blank lines are kept and no break is added at the end.
+ * OK copies the box back only if its content was changed, so untouched text keeps its exact
+ * original value, and closes with DialogResult.OK. Cancel leaves the property at its original
+ * value; the profile object itself is never changed.
  */
 namespace QuameLor.Core
 {
@@ -16,7 +17,12 @@
 
     public class VisualSignatureTextEditDlg : Form
     {
+        // The line ending the text box works with.
+        private const string LineBreak = "\r\n";
+
         private string visualizationText;
+        // Content of the text box right after loading; OK compares against it to detect an edit.
+        private string shownText;
         private System.ComponentModel.IContainer components = null;
         private TextBox textText;
         private Button okButton;
@@ -29,6 +35,8 @@
             VisualizationText = profile?.Text ?? String.Empty;
         }
 
+        // The text as passed in, until OK confirms a changed text. A changed text has the line
+        // endings of the text box; an unchanged one keeps its own.
         public string VisualizationText
         {
             get { return visualizationText; }
@@ -37,30 +45,26 @@
 
         private void VisualSignatureTextDlg_Load(object sender, EventArgs e)
         {
-            StringBuilder vsbText = new StringBuilder();
-            // Splitting on '\n' with RemoveEmptyEntries drops blank lines and ends every line with
-            // a break, e.g. "a\n\nb" becomes "a\r\nb\r\n".
-            foreach (var s in VisualizationText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (s.EndsWith("\r"))
-                    vsbText.Append(s).Append("\n");
-                else
-                    vsbText.Append(s).Append("\r\n");
-            }
-            textText.Text = vsbText.ToString();
+            textText.Text = NormalizeLineEndings(VisualizationText);
+            // Read back from the box, so that OK compares two values from the same source.
+            shownText = textText.Text;
 
             if (textText.Text.Length > 0)
             {
-                // Places the caret just before the final character, with nothing selected.
-                textText.SelectionStart = textText.Text.Length - 1;
+                // Places the caret after the final character, with nothing selected.
+                textText.SelectionStart = textText.Text.Length;
                 textText.SelectionLength = 0;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Written only here, so callers should read it after DialogResult.OK.
-            VisualizationText = textText.Text;
+            // Written only here, so callers should read it after DialogResult.OK. If the box still
+            // shows what was loaded, the property keeps the original text with its line endings.
+            if (!String.Equals(textText.Text, shownText, StringComparison.Ordinal))
+            {
+                VisualizationText = textText.Text;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -75,6 +79,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the text with every line ending written as CRLF. A "\r\n" pair counts as one
+        // ending, a lone '\r' or '\n' as one each. Blank lines are kept and nothing is added after
+        // the last line, e.g. "a\n\nb" becomes "a\r\n\r\nb".
+        private static string NormalizeLineEndings(string text)
+        {
+            StringBuilder vsbText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // The '\n' of a pair belongs to the same ending, so step over it.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    vsbText.Append(LineBreak);
+                }
+                else if (c == '\n')
+                {
+                    vsbText.Append(LineBreak);
+                }
+                else
+                {
+                    vsbText.Append(c);
+                }
+            }
+            return vsbText.ToString();
         }
 
         private void InitializeComponent()
